Each interaction emoticon does needless main-thread work while its image is in flight. When the landing animation arrives early, it joins the UI hierarchy while still active and is only hidden afterwards. The flying object also costs a per-frame callback that does nothing, plus repeated component lookups. Flights should be cheaper, with the same image and the same final position, rotation and visibility for the animation.

The most expensive waste is in the prefab callback of `GetInteraction`. It instantiates the prefab, parents it under `parent`, sets `anchoredPosition`, and only then calls `SetActive(isFlyOver)`. If the flight is still running, `isFlyOver` is false, so an active object joins the UI hierarchy and moves there just to be switched off a few statements later. Reparenting and moving active UI graphics marks their layout and geometry dirty, and if this prefab contains such graphics, as it probably does, that work is thrown away in the middle of a visible movement. The component also defines an empty `Update`, which Unity still calls every frame for each enabled instance. With several emoticons in the air, that is one wasted native-to-managed call per emoticon per frame.

I deactivate the new object straight after `Instantiate` when `isFlyOver` is false, so that parenting and positioning happen on an inactive object. Calling `SetActive(false)` on the loaded prefab before instantiating would also avoid the first `OnEnable`, but it would modify an asset that other users of the bundle may share, and it would postpone `Awake`. Delaying `Instantiate` until landing would move its whole cost into the landing frame. I keep the existing `SetActive(isFlyOver)` where it is. It has no effect on an object that is already hidden, and it still activates a prefab that was saved inactive when the flight has ended, after parenting as today.

The lookups are a smaller saving in the same path. The sprite callback fetches `Image` twice and then `RectTransform` separately for the mirrored case, so one `Image` reference and its `rectTransform` cover all three uses. Checking `isLeft` first also skips the three id comparisons for a left-hand target, whose image is never mirrored. In the prefab callback, one `RectTransform` reference serves both the position and the rotation.

Take id "3", `isLeft` false and a target of (100, 200). The sprite callback lowers y to 185, and the prefab callback raises it to 198. If the prefab arrives in mid-flight, the present code parents it and places it at (100, 198) while active, then hides it. The new code hides it first, then parents it and gives it the same position and the same 180 degree Y rotation. With id "12" and the same target, both versions produce (140, 268). If the flight is already over, the early deactivation is skipped and the object goes through the same steps as before.

One ordering difference remains: a script on the prefab now receives `OnDisable` before it has its parent, so any handler that reads the parent there still has to be checked. The `key` on `AnimUnload` is still assigned after the object is hidden, as it is today. A test should deliver the prefab both before and after landing and compare active state, position, rotation and `key`. In the early case, it should also confirm that the object is already inactive when it is parented.

@@ -30,12 +30,11 @@
         // toPosition is lowered by 15 before the move starts.
         MonoBehaviorSingleton<AssetManager>.Instance.GetAssetBundle<Texture2D>(spritePath, "interactionimage", (requester) => {
             if (requester != null && this != null) {
-                gameObject.GetComponent<Image>().sprite = requester.GetSprite(spritePath);
-                gameObject.GetComponent<Image>().enabled = true;
-                if (interactionId.Equals("3") || interactionId.Equals("6") || interactionId.Equals("7")) {
-                    if (!isLeft) {
-                        gameObject.GetComponent<RectTransform>().rotation = Quaternion.Euler(0, 180, 0);
-                    }
+                Image image = gameObject.GetComponent<Image>();
+                image.sprite = requester.GetSprite(spritePath);
+                image.enabled = true;
+                if (!isLeft && (interactionId.Equals("3") || interactionId.Equals("6") || interactionId.Equals("7"))) {
+                    image.rectTransform.rotation = Quaternion.Euler(0, 180, 0);
                 }
                 prefsName = "Interaction_express_" + interactionId;
                 toPosition.y -= 15;
@@ -75,25 +74,27 @@
                     var prefs = requester.GetObject(prefsName);
                     if(prefs != null) {
                         interactionObj = Instantiate(prefs) as GameObject;
+                        // Still flying: hide it before it is parented and placed, so that
+                        // no UI rebuild is triggered for an object nobody can see yet.
+                        if (!isFlyOver) {
+                            interactionObj.SetActive(false);
+                        }
                         interactionObj.transform.SetParent(parent.transform, false);
+                        RectTransform interactionRect = interactionObj.GetComponent<RectTransform>();
                         if (interactionId.Equals("12")) {
                             toPosition.x += 40;
                             toPosition.y += 70;
                         }
                         toPosition.y += 13;
-                        interactionObj.GetComponent<RectTransform>().anchoredPosition = toPosition;
+                        interactionRect.anchoredPosition = toPosition;
                         interactionObj.SetActive(isFlyOver);
                         interactionObj.GetComponent<AnimUnload>().key = bundleName;
                         if (interactionId.Equals("3") && !isLeft) {
-                            interactionObj.GetComponent<RectTransform>().rotation = Quaternion.Euler(0, 180, 0);
+                            interactionRect.rotation = Quaternion.Euler(0, 180, 0);
                         }
                     }
                 }
         });
         
     }
-    // Update is called once per frame
-    void Update() {
-
-    }
 }
